Let the input binding converter take one command target for the whole list. Today a target can only come from the flat value list or from the binding itself, so bindings that all act on the same element need that element repeated after each one, and the converter parameter does nothing. When an input element is given as the converter parameter, every entry that ends up without a target should use it, including when the value in its target place is null or unresolved. Targets set explicitly must win. Any other converter parameter stays ignored, and results without one must not change.

The converter reads a flat list: an InputBinding opens an entry, and the values after it fill its command parameter and then its command target, as the class summary says. An entry is finished in two spots, once when the next InputBinding turns up and once after the loop. In both, the entry goes into listInputBindings exactly as it stands. If nothing has supplied a target by then, it leaves without one.

That is awkward when several key or mouse gestures are meant for the same element. The element has to be repeated after each binding, and because the parameter place comes first, a binding with no command parameter needs a filler value before its target. Meanwhile Convert receives a parameter argument that has no influence on the entries. It is the natural place for something that applies to the whole list and not to one item in it.

I considered a settable property on the converter and decided against it. The program exposes this converter as one static readonly instance built with the parameterless constructor, so a property on it would be shared by every MultiBinding that uses it, and two windows wanting different targets would overwrite each other. The converter parameter belongs to each binding, keeps the class stateless and leaves that construction compiling as it is.

Another route is to give the value list a special meaning, for instance treating a leading input element as the common target. That changes how positions are read, and a list whose first item is not an InputBinding already has a defined result, an empty array. I would rather leave the list format alone and read only the parameter, with an as cast to IInputElement. A string or any other object then yields null and is ignored.

Precedence has to be plain: a target from the value list wins, and so does one the binding already carries. The simplest way to get that is to apply the shared target last, just before an entry is added, and only when CommandTarget is still null. Doing it earlier, right after cloning, would fill the target place before the list had its say, and the explicit element would then be dropped. Since both finishing spots need the same rule, it goes into one small helper called from each.

The target place itself needs a decision too. When the value there is not an input element, the converter gives up and returns null for the whole list, so one absent target loses every binding. With a shared target available that is too harsh for a value that is merely missing. Null is one such value, and DependencyProperty.UnsetValue is the other, because that is what a MultiBinding passes when one of its bindings cannot find its source, as can happen while a view is still loading. In that case I mark the target place as taken and let the finishing step fill it.

Marking it by setting bTargetSet matters. Without it, a further stray value after the missing target would be tried as a target again and could end the conversion. I do not assign CommandTarget there as well, since the helper does so a moment later and one assignment is easier to follow. A value that is present but of the wrong type, such as a string in the target place, is still a mistake in the markup, so it keeps returning null even when a shared target is given. The comment in that branch should say so.

Take two bindings that carry no parameter or target of their own, with the values bindingA, "open", bindingB, "close" and a panel as converter parameter. Under the present code the result is two entries, both with a null CommandTarget, and the panel is never used. Under the new code both entries have the panel as their target, while "open" and "close" stay the command parameters. If a button follows "open", the first entry keeps the button and only the second gets the panel.

Now take bindingA, "open", null with the same panel. Today the null reaches the target place and the result is null. Afterwards the result is an array with one entry, whose parameter is "open" and whose target is the panel. With no converter parameter the same values still give null, because the new branch requires a shared target. When the missing source resolves later, the MultiBinding converts again and the explicit element takes over.

Tests should pin down both finishing spots, so at least two bindings in one list, plus an explicit target beating the shared one and a binding that brings its own target. They should cover null and UnsetValue in the target place with and without a shared target, a string there with one, and a converter parameter that is not an input element. One thing still has to be checked: that CommandUtility.CloneInputBinding always hands back a separate object, as its name suggests, so that the shared target never lands on the binding the caller passed in.

@@ -11,6 +11,13 @@
 	/// Turns a flat list of values into InputBindings: each InputBinding starts a new entry and the
 	/// values after it fill its command parameter, then its command target.
 	/// </summary>
+	/// <remarks>
+	/// An IInputElement given as the converter parameter is a shared command target: every entry that
+	/// has no target once its values are used up gets this one. A target from the list, or one that the
+	/// InputBinding brings along, always wins. With a shared target, a target value that is null or
+	/// unset counts as "no target of its own" and does not stop the conversion.
+	/// Any other kind of converter parameter is ignored.
+	/// </remarks>
 	internal sealed class InputBindingConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -22,6 +29,9 @@
 			// the loop only runs when the first item is an InputBinding.
 			if (cOf == 0)
 				return listInputBindings.ToArray();
+
+			// The target for all entries without one of their own, or null if there is no such target.
+			var sharedTarget = parameter as IInputElement;
 
 			// Just clone the first one...
 			var inputBinding = values[0] as InputBinding;
@@ -44,6 +54,7 @@
 					if (currentInputBinding != null)
 					{
 						// Flush the new InputBinding...
+						ApplySharedTarget(inputBinding, sharedTarget);
 						listInputBindings.Add(inputBinding);
 						inputBinding = CommandUtility.CloneInputBinding(currentInputBinding); // Note - we are cloning here just to ensure we are not dealing with something like a MarkupExtension...
 
@@ -67,20 +78,50 @@
 							bParameterSet = true; // If this target value was not null it is a command parameter...
 							bTargetSet = true;
 						}
+						else if (sharedTarget != null && IsMissing(oCurrent))
+						{
+							// There is no target here (yet), but the shared one can stand in for it.
+							// It is filled in when this InputBinding is flushed; until then the slot
+							// counts as taken, so that no later value is tried as the target.
+							bTargetSet = true;
+						}
 						else
 						{
-							// Something has gone wrong somewhere. Stop with an array of nulls (?)...
+							// Something has gone wrong somewhere: the value is not a target, and the
+							// shared target may not replace it. Stop with an array of nulls (?)...
 							return null;
 						}
 					}
 				}
 
 				// Flush the last new InputBinding...
+				ApplySharedTarget(inputBinding, sharedTarget);
 				listInputBindings.Add(inputBinding);
 			}
 
 			// Return an array of InputBinding...
 			return listInputBindings.ToArray();
+		}
+
+		/// <summary>
+		/// Gives a finished entry the shared target, unless there is none to give or the entry already
+		/// has a target of its own.
+		/// </summary>
+		private static void ApplySharedTarget(InputBinding inputBinding, IInputElement sharedTarget)
+		{
+			if (sharedTarget != null && inputBinding.CommandTarget == null)
+			{
+				inputBinding.CommandTarget = sharedTarget;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value of the list is absent: either null, or the value that a MultiBinding
+		/// passes for a binding whose source cannot be resolved.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value == DependencyProperty.UnsetValue;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
